MailboxDataReceivedEventArgs promises value equality, but whether two instances holding the same bytes for the same mailbox are equal depends on the list class behind Data. If that class compares by reference, or the two lists are of different classes, identical messages count as different.

Two instances should be equal exactly when the mailbox index and the received bytes match, whichever list holds them, and their hash codes must agree with that. The hash values themselves may change. Instances whose Data is null should compare without throwing, and equal only each other for the same mailbox.

The class implements IEquatable and is described as giving the index and the bytes value equality. The byte part of that promise is not kept by the class itself. Equals calls Data.Equals( other.Data ), and Data is declared as IImmutableList<byte>, so the call goes to whatever Equals the concrete list class provides. Nothing in the declared type says that this compares contents. A list class that does not override Equals falls back to reference equality, and a class that does override it may still reject a list of another class.

The hash code has the same dependency. GetHashCode hands MailboxIndex and the list itself to HashCodeHelper.Combine, which probably asks the list for its own GetHashCode. Equals compares these hash codes before anything else except its null check, so an identity-based list hash would make two equal messages fail at that hash test. Correcting only the Data.Equals call would therefore not be enough: the hash has to be derived from the bytes as well, or equal instances could still land in different buckets of a dictionary or a hash set.

The lists do come from different places. MailboxProtocol passes its payload or ImmutableList<byte>.Empty, and FakeMailboxProtocol passes the result of headerBytes.Add(messageBytes). I still have to check which concrete classes these produce and how each one defines Equals. The event args should not depend on the answer, because the public constructor accepts any IImmutableList<byte>.

Take mailbox index 3 and two separately built lists that both hold the bytes 01 02, in a list class that keeps the default object equality. Under the present code, Data.Equals returns false for the two lists, so the instances are unequal even if their hash codes happen to match. Under the new code the indexes match, both counts are 2 and the bytes match in order, so Equals returns true. The hash starts at 17, becomes 530 after the index, 16431 after the byte 01 and 509363 after the byte 02, and it is the same for both instances.

Now change the second list to 01 03 and keep index 3. The new comparison finds equal counts, then stops at the second byte and returns false. The hash of that instance is 509364, so in this case the hash codes differ too. Two different messages can still share a hash code, as with any 32-bit hash, and that is harmless because Equals decides on the index and the bytes and never on the hash.

I take the hash comparison out of Equals. Its purpose is a cheap reject, but a content hash has to read the whole list on the first call, while a direct comparison can stop at the first differing byte. Comparing MailboxIndex first, then Count, then the bytes rejects most unequal pairs with less work. Where both hash codes are already cached, the old order could reject in constant time, but I do not think that case justifies hashing both payloads whenever they are not cached. The caching in _hashCode stays, since repeated lookups in a hash-based collection still benefit from it. It remains correct because the properties are assigned only in the constructor and the list is immutable.

For the byte comparison I use SequenceEqual from System.Linq, which needs one more using directive. An index loop would also work, but an immutable list may be tree-based, and then every index access costs a descent, whereas enumeration walks the list once. For the hash I fold in the bytes in the class itself instead of computing a separate list hash and passing it to HashCodeHelper.Combine. That keeps the whole rule in one place and does not rely on how the helper treats its arguments. The arithmetic is unchecked, because overflow is expected for longer payloads.

Null needs some care, because the constructor stores data without checking it. Today, two instances with the same index and null Data throw a NullReferenceException at Data.Equals, provided their hash codes match. I do not want the new hash loop to introduce a failure where the helper may have accepted null, so it skips a null list. In the comparison, two null lists are equal and a null list differs from any real one, including an empty one. Null and empty then share a hash code for the same mailbox, which the hash contract allows. The constructor keeps accepting what it accepts today.

The numeric hash values will probably differ from the present ones. That matters only if someone stores them or compares them across processes, which would be a misuse of GetHashCode. The comments that describe the hash-first order become false, so they have to describe the new order, and Data deserves a remark that it is compared by content.

A test should build two lists independently, ideally of two different list classes, and check that the instances are equal in both directions and have the same hash code. It should also cover a different index with the same bytes, a single differing last byte, a list that is a prefix of the other, two empty lists, and null Data on one side and on both. The test should assert equality of hash codes rather than the specific number 509363, so that the hash formula remains free to change.

@@ -1,9 +1,11 @@
 /*
  * Carries the bytes received from one mailbox together with that mailbox's index, and gives the
- * pair value equality and a hex summary for logging. Equals compares the cached hash first as a
- * cheap reject, then the data and the index. ToString caps the hex dump at a fixed byte limit.
+ * pair value equality and a hex summary for logging. Equals compares the index first, then the
+ * received bytes in order, whichever list class holds them. GetHashCode is computed from the same
+ * index and bytes. ToString caps the hex dump at a fixed byte limit.
  */
 using System;
+using System.Linq;
 using Immutable2;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 
@@ -14,7 +16,8 @@
    {
       /// <summary>
       /// Filled on the first GetHashCode call and reused afterwards; this stays correct because
-      /// both properties are assigned only once, in the constructor.
+      /// both properties are assigned only once, in the constructor, and the list behind Data is
+      /// immutable.
       /// </summary>
       private int? _hashCode;
 
@@ -29,19 +32,22 @@
 
       public int MailboxIndex { get; private set; }
 
+      /// <summary>
+      /// The received bytes. Equality and hash code depend on the bytes and their order, not on the
+      /// list instance or its class.
+      /// </summary>
       public IImmutableList<byte> Data { get; private set; }
 
       public bool Equals(
          MailboxDataReceivedEventArgs other
       )
       {
-         // Comparing hash codes first lets most unequal pairs fail without comparing the byte
-         // lists.
+         // The hash codes are not compared here: the first GetHashCode call reads every byte,
+         // while the byte comparison stops at the first difference.
          return
             other != null &&
-            GetHashCode().Equals( other.GetHashCode() ) &&
-            Data.Equals( other.Data ) &&
-            MailboxIndex.Equals( other.MailboxIndex );
+            MailboxIndex.Equals( other.MailboxIndex ) &&
+            HaveSameBytes( Data, other.Data );
       }
 
       public override bool Equals(
@@ -60,12 +66,48 @@
          return
             ( _hashCode ??
                ( _hashCode =
-                  HashCodeHelper.Combine(
+                  ComputeHashCode(
                      MailboxIndex,
                      Data
                   )
                )
             ).Value;
+      }
+
+      private static bool HaveSameBytes(
+         IImmutableList<byte> left,
+         IImmutableList<byte> right
+      )
+      {
+         // Two null lists are equal; a null list differs from every other list, even an empty one.
+         return
+            ReferenceEquals( left, right ) ||
+            ( left != null &&
+               right != null &&
+               left.Count == right.Count &&
+               left.SequenceEqual( right ) );
+      }
+
+      private static int ComputeHashCode(
+         int mailboxIndex,
+         IImmutableList<byte> data
+      )
+      {
+         // Overflow is expected for longer payloads and only wraps the value.
+         unchecked
+         {
+            var hashCode = 17 * 31 + mailboxIndex;
+
+            if( data != null )
+            {
+               foreach( var value in data )
+               {
+                  hashCode = hashCode * 31 + value;
+               }
+            }
+
+            return hashCode;
+         }
       }
 
       public override string ToString()
